Tapping in the walk mode can send the character to the wrong place or ignore a valid tap. Tap targets use the zero vector to mean "nothing found". So a sprite whose approach point has no floor below it sends the character to the world origin, while a real floor point at the origin is ignored. A sprite collider without sprite data throws instead of letting the tap fall through to the scene. Tap handling should be reworked so that every tap either resolves to a real point or sends no order, with no sentinel positions and no crash.

The tap handling sits deep inside WaitUpdate. It runs when the first finger ends or is cancelled outside the Elevator state. It raycasts through the 2D camera with no layer mask. If anything is hit, it fetches the SpriteExtraData from the hit object's children, calls GetObj, and stores the result in selectedObj. It then casts down from the object's GoToDummyPos onto the floor layer and calls SendCharToPos with whatever objTouch_3D holds. If the 2D ray misses, it clears the selection. A walking character is then stopped one unit ahead, and otherwise the 3D scene is raycast.

The weakness shared by both branches is that Vector3.zero does double duty as a position and as "no result". In the sprite branch, objTouch_3D starts as zero and is sent unconditionally. When the downward cast from GoToDummyPos finds no floor, the agent is ordered to the world origin. navArrow is placed there, and selectedObj stays set, so SelectedObjUpdate takes over the approach once the character is within a unit of that destination. In the scene branch, the final check is touch_3D != Vector3.zero, so a legitimate floor hit exactly at the origin is thrown away as if it were a miss.

There is a second, quieter problem in the sprite branch. The 2D ray has no mask, so any collider in front of the 2D camera counts. The code then calls GetObj on the result of GetComponentInChildren<SpriteExtraData>() with no check. A collider without that component throws a NullReferenceException on every tap. So does a SpriteExtraData whose GetObj gives nothing, a few lines later at GoToDummyPos. The guard hit2D.transform.gameObject != null does not help, because a transform always has a game object.

I want the tap resolution to report success explicitly rather than through a magic position. That means a small set of methods returning bool with an out value, the usual shape for raycast-style queries in Unity code. Physics.Raycast itself already works that way, so the style fits the calls that are already here. I considered keeping the inline block and only adding a separate found flag next to each zero-initialised vector. The block is already long and nested four levels deep, though, and the same "cast down, maybe find floor" pattern appears twice with different masks. Pulling it into TryDropToFloor, TryGetTappedInteractive, TryGetTappedScenePoint and a HandleTap that ties them together removes the duplication. It also makes each outcome a return statement that is easy to read.

HandleTap keeps the existing order of decisions. The sprite test comes first, then the stop-ahead for a walking character, then the 3D scene. It returns true only in the stop-ahead case, because the old code returned from WaitUpdate right after that order. This skipped the momentum and follow logic for that frame. WaitUpdate now does the same by returning when HandleTap says so. In every other case WaitUpdate continues into the momentum block exactly as before.

For the sprite branch I need to decide what a sprite whose dummy has no floor below it should do. Falling back to the 3D scene would be surprising, because the player tapped an object, not the room behind it. Sending the character somewhere would also be wrong. So the tap is consumed, the selection is cleared, and no order is sent. Clearing selectedObj matters. Leaving it set would let SelectedObjUpdate and the look-at branch in WaitUpdate act on an object the character was never sent to.

For a collider without SpriteExtraData, or data whose GetObj returns nothing, I treat the hit as a miss so the tap falls through to the 3D scene. This is reasonable because such a collider is not an interactive sprite, and the scene cast is what the player would expect. It replaces an exception, so no existing working behaviour is lost.

The scene branch keeps its layer order: trigger, then fake collision, then wall, then anything else. A trigger hit still gets SendMessage("PlayerUseTrigger", this) and produces no point, and a fake-collision hit produces no point. A wall hit is pulled back along the ray by WallDistance and dropped onto the floor or fake-collision layer through TryDropToFloor. If nothing is below, it reports failure instead of leaving zero behind. Any other layer gives hit.point and succeeds. HandleTap clears camObjObject and sends the order only on success, which matches the old pairing of those two statements.

The stop-ahead distance was a bare normalized vector, with a comment saying it is one unit. I make that explicit as k_TAP_STOPAHEADDISTANCE = 1.0f and multiply the normalized direction by it. For example, with pathEndPosition at (5,0,0) and the camera at (1,1.6,0), the direction is (4,-1.6,0) normalized. The order lands at the camera position plus that unit vector, exactly as today, because the constant is 1. The class header says a tap ends in SendCharToPos. I refine it to say that only a tap resolving to a point does so, and that the rest send no order.

Take a sprite tap where the dummy hangs over a gap. Today the floor cast fails, objTouch_3D stays (0,0,0), and SendCharToPos((0,0,0)) sets the agent's destination toward the origin with selectedObj still set. With the new lines, TryDropToFloor returns false, selectedObj becomes null, no order is sent, and WaitUpdate continues into its momentum branch. Now take a scene tap whose ray hits the floor layer exactly at (0,0,0). Today the point is dropped as a non-target. With the new lines TryGetTappedScenePoint returns true with (0,0,0), camObjObject is cleared, and the character walks there.

Some things do not change. The 2D ray still uses no mask and the same distance constant, and the drag threshold and momentum logic around the tap are untouched. SendCharToInteractive and SendCharToPos, which other scripts call with their own positions, are not touched either. Those callers pass raw positions and were never affected by the floor-drop step. The Spanish comments explaining the scene ray move with the code they describe.

Both the sprite and scene paths read the tap position through a Vector2 parameter fed from TouchControl.fingers[0].position. The old code passed that same value straight to ScreenPointToRay, so the conversion is the one Unity already applies. startPositionViewport is probably a Vector2 given its use with Vector2.Distance, and position is probably the same type. Even if it is a Vector3, Unity converts it implicitly.

A test should pin down four cases. A sprite with no floor under GoToDummyPos leaves the agent's destination unchanged and selectedObj null. A collider lacking SpriteExtraData in front of the 2D camera no longer throws and falls through to the scene ray. A scene floor hit at the origin produces an order. A tap while the agent has a path still stops it one unit ahead and skips the rest of WaitUpdate for that frame. Trigger and fake-collision hits should still send no order, and a trigger should still receive PlayerUseTrigger.

@@ -2,8 +2,9 @@
  * Drives a first-person camera that sits on a walking character steered by a NavMeshAgent, turning
  * touch input into camera rotation and movement orders. Each LateUpdate snaps the camera to the
  * character, runs the Wait/Drag touch state machine, moves and aims toward a selected interactive
- * object, clamps the angles and sets the head-bob speed. A tap ends in SendCharToPos, which resets
- * the shared timers that WaitUpdate and SelectedObjUpdate count down. Fade callbacks from iTween
+ * object, clamps the angles and sets the head-bob speed. A tap that resolves to a point to walk to
+ * ends in SendCharToPos, which resets the shared timers that WaitUpdate and SelectedObjUpdate count
+ * down; a tap that resolves to nothing sends no order. Fade callbacks from iTween
  * move the player out of the elevator sequence into the Walk state.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// selected object and the approach tween takes over.
 	/// </summary>
 	private const float k_SELECTOBJ_DISTANCETOLOOK = 1.0f;
+	/// <summary>
+	/// How far ahead, toward the end of its path, a tap stops a walking character.
+	/// </summary>
+	private const float k_TAP_STOPAHEADDISTANCE = 1.0f;
 	
 	public	Transform startArcadePosition;
 	
@@ -425,6 +430,49 @@
 		SendCharToPos(endPos);
 	}
 	
+	/// <summary>
+	/// Resolves a finished tap into an order. Sprites are tested first through the 2D camera, and
+	/// only a miss falls back to the 3D scene. Returns true when the rest of WaitUpdate is to be
+	/// skipped this frame, which happens when a walking character is stopped.
+	/// </summary>
+	bool	HandleTap(Vector2 screenPos){
+		InteractiveObject tappedObj;
+		if(TryGetTappedInteractive(screenPos, out tappedObj)){
+			Vector3 objPos;
+			// The destination is the floor point straight below the object's GoToDummyPos. With
+			// no floor below it the object is not selected and the character stays put.
+			if(TryDropToFloor(tappedObj.GoToDummyPos, 1 << GameParams.floorLayer, out objPos)){
+				selectedObj = tappedObj;
+				SendCharToPos(objPos);
+			}else{
+				selectedObj = null;
+			}
+			return false;
+		}
+		
+		selectedObj = null;
+		
+		// A tap while the character is walking stops it about one unit ahead along
+		// the line toward the end of its path.
+		if(charToFollowNMAgent.hasPath){
+			Vector3 targetPos = charToFollowNMAgent.pathEndPosition - transform.position;
+			targetPos.Normalize();
+			
+			//Aproximamos la posición en el espacio un poco (1 u) en la dirección calculada para que el player pueda alcanzarla.
+			SendCharToPos(transform.position + targetPos * k_TAP_STOPAHEADDISTANCE);
+			
+			return true;
+		}
+		
+		Vector3 touch_3D;
+		if(TryGetTappedScenePoint(screenPos, out touch_3D)){
+			camObjObject = null;
+			SendCharToPos(touch_3D);
+		}
+		
+		return false;
+	}
+	
 	void WaitUpdate(){
 		if(GameManager.stateMachine == GameStateMachine.Exit){
 			return;
@@ -452,89 +500,11 @@
 			
 			if( GameManager.stateMachine != GameStateMachine.Elevator ){
 				
-				// Taps act when the finger lifts. Sprites are tested first through the 2D camera,
-				// and only a miss falls back to the 3D scene.
+				// Taps act when the finger lifts. Stopping a walking character ends this frame's
+				// update.
 				if(TouchControl.fingers[0].phase == TouchPhase.Ended || TouchControl.fingers[0].phase == TouchPhase.Canceled){
-					bool hitInter = false;
-					
-					Ray ray2D = Global.Instance.gameParams.camera2D.ScreenPointToRay(TouchControl.fingers[0].position);
-					RaycastHit hit2D;
-					Vector3 objTouch_3D = Vector3.zero;
-					if (Physics.Raycast(ray2D.origin, ray2D.direction,out hit2D,GameParams.k_RAYCASTMAXDIST))
-					{
-						if(hit2D.transform.gameObject != null){
-							
-							selectedObj = hit2D.transform.gameObject.GetComponentInChildren<SpriteExtraData>().GetObj();
-							
-							hitInter = true;
-							
-							RaycastHit floorHit;
-							// The destination is the floor point straight below the object's
-							// GoToDummyPos.
-							if(Physics.Raycast(selectedObj.GoToDummyPos,Vector3.down,out floorHit,GameParams.k_RAYCASTMAXDIST, 1 << GameParams.floorLayer)){
-		              			objTouch_3D = floorHit.point;
-		            		}
-      
-							SendCharToPos(objTouch_3D);
-						}
-					}
-					
-					if(!hitInter){
-						
-						selectedObj = null;
-						
-						// A tap while the character is walking stops it about one unit ahead along
-						// the line toward the end of its path.
-						if(charToFollowNMAgent.hasPath){
-							Vector3 targetPos = charToFollowNMAgent.pathEndPosition - transform.position;
-							targetPos.Normalize();
-							
-							//Aproximamos la posición en el espacio un poco (1 u) en la dirección calculada para que el player pueda alcanzarla.
-							SendCharToPos(transform.position + targetPos);
-							
-							return;
-						}
-						
-						
-						Vector3 touch_3D = Vector3.zero;
-			
-						//Crea un rayo que desde la posicion i direccion de la punta de la camara mira hasta la profundidad del foco de la camara.
-						//Guardamos ese punto en el espacio como touch_3D si el rayo choca con algun collider.
-						Ray ray = camera.ScreenPointToRay(TouchControl.fingers[0].position);
-						RaycastHit hit;
-			
-						if (Physics.Raycast(ray.origin, ray.direction, out hit,GameParams.k_RAYCASTMAXDIST, GameParams.globalMask)){
-
-							if(hit.transform.gameObject.layer == GameParams.triggerLayer){
-								hit.transform.gameObject.SendMessage("PlayerUseTrigger",this);
-							}
-							else if(hit.transform.gameObject.layer == GameParams.fakeColLayer){
-							}
-							else if(hit.transform.gameObject.layer == GameParams.wallLayer){
-								
-								RaycastHit floorHit;
-								// On a wall hit the point is pulled back along the ray by
-								// WallDistance, then dropped onto the floor or fake-collision
-								// layer below.
-								Vector3 pos = hit.point - (ray.direction) * Global.Instance.gameParams.WallDistance;
-
-								int floorMask = 1 << GameParams.floorLayer | 1 << GameParams.fakeColLayer;
-								if(Physics.Raycast(pos,Vector3.down,out floorHit,GameParams.k_RAYCASTMAXDIST, floorMask)){
-			              			touch_3D = floorHit.point;
-			            		}
-								
-							}else{
-								touch_3D = hit.point;
-							}
-			
-						}
-						
-						// Vector3.zero stands for no target, so trigger hits, fake-collision hits
-						// and misses send no order.
-						if(touch_3D != Vector3.zero){
-							camObjObject = null;
-							SendCharToPos(touch_3D);
-						}
+					if(HandleTap(TouchControl.fingers[0].position)){
+						return;
 					}
 				}
 
@@ -615,6 +585,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts through the 2D camera and gives the interactive object behind the sprite hit. A
+	/// collider without SpriteExtraData, or whose data has no object, counts as a miss.
+	/// </summary>
+	bool	TryGetTappedInteractive(Vector2 screenPos, out InteractiveObject tappedObj){
+		tappedObj = null;
+		
+		Ray ray2D = Global.Instance.gameParams.camera2D.ScreenPointToRay(screenPos);
+		RaycastHit hit2D;
+		if (!Physics.Raycast(ray2D.origin, ray2D.direction,out hit2D,GameParams.k_RAYCASTMAXDIST)){
+			return false;
+		}
+		
+		SpriteExtraData spriteData = hit2D.transform.gameObject.GetComponentInChildren<SpriteExtraData>();
+		if(spriteData == null){
+			return false;
+		}
+		
+		tappedObj = spriteData.GetObj();
+		return tappedObj != null;
+	}
+	
+	/// <summary>
+	/// Casts the tap into the 3D scene and gives the point to walk to. Trigger hits are told about
+	/// the tap and, like fake-collision hits and misses, give no point.
+	/// </summary>
+	bool	TryGetTappedScenePoint(Vector2 screenPos, out Vector3 touch_3D){
+		touch_3D = Vector3.zero;
+		
+		//Crea un rayo que desde la posicion i direccion de la punta de la camara mira hasta la profundidad del foco de la camara.
+		//Guardamos ese punto en el espacio como touch_3D si el rayo choca con algun collider.
+		Ray ray = camera.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		
+		if (!Physics.Raycast(ray.origin, ray.direction, out hit,GameParams.k_RAYCASTMAXDIST, GameParams.globalMask)){
+			return false;
+		}
+		
+		int hitLayer = hit.transform.gameObject.layer;
+		
+		if(hitLayer == GameParams.triggerLayer){
+			hit.transform.gameObject.SendMessage("PlayerUseTrigger",this);
+			return false;
+		}
+		
+		if(hitLayer == GameParams.fakeColLayer){
+			return false;
+		}
+		
+		if(hitLayer == GameParams.wallLayer){
+			// On a wall hit the point is pulled back along the ray by WallDistance, then dropped
+			// onto the floor or fake-collision layer below.
+			Vector3 pos = hit.point - (ray.direction) * Global.Instance.gameParams.WallDistance;
+			
+			int floorMask = 1 << GameParams.floorLayer | 1 << GameParams.fakeColLayer;
+			return TryDropToFloor(pos, floorMask, out touch_3D);
+		}
+		
+		touch_3D = hit.point;
+		return true;
+	}
+	
+	/// <summary>
+	/// Casts straight down from origin against the layers in mask. Returns false when nothing is
+	/// below, so a miss is never mistaken for a point at the world origin.
+	/// </summary>
+	bool	TryDropToFloor(Vector3 origin, int mask, out Vector3 floorPoint){
+		RaycastHit floorHit;
+		if(Physics.Raycast(origin,Vector3.down,out floorHit,GameParams.k_RAYCASTMAXDIST, mask)){
+			floorPoint = floorHit.point;
+			return true;
+		}
+		floorPoint = Vector3.zero;
+		return false;
+	}
+
 	void DragUpdate(){
 		
 		if(TouchControl.fingers[0] == null || TouchControl.fingers[0].phase == TouchPhase.Ended || TouchControl.fingers[0].phase == TouchPhase.Canceled)
